Reset Device is only offered for a single device. Selecting two or more devices disables it, even when they all have the same type and could all be reset, so a group has to be handled one by one. An offline device that supports only an offline reset has the command enabled, yet running it leaves that device out.

Please allow a reset of several devices of one type, all online or all offline. Mixing online and offline devices, mixing types, or including a device that cannot be reset should keep the command disabled. Single-device availability must stay as it is.

The command already looks as if it were meant for groups. The online scan in CanExecute keeps a currentDevice, takes the first resettable device as the reference and compares every later one through IsSameDeviceType. Execute builds a list of devices and not a single one. Yet before any of that runs, CanExecute tests whether Navigator.SelectedDevices.Count is greater than 1 and returns false, and its comment says outright that two or more devices are refused before any per-device check. So the type comparison has little or nothing to do today, and the limit comes from that one early return.

The second weakness is in Execute. It keeps a device only if its extension exists and reports CanFactorySettings. For an offline selection, however, the comment on the offline scan says availability depends on CanFactorySettingsOffline. Those are two different properties. A device that answers true for the offline one and false for the other gets an enabled command and is then dropped from the list that goes to the form.

The effect of that is quiet. The dialog is shown only when Initialize accepts the device list, and a false result ends the command without a message. With the only selected device dropped, the list is empty, and the user probably clicks and sees nothing. I want this settled together with group selection, because a group of offline devices would run into it just as a single one does.

Simply deleting the early return is tempting, but it is not enough. That check also keeps a selection of one online and one offline device from getting further, at least if SelectedDevices counts both kinds. As soon as any offline device is selected, CanExecute takes the offline branch, which walks only SelectedOfflineDevices. The online device would never be examined, while Execute walks all SelectedElements and could still pick it up. For a factory reset that is the wrong way to fail.

So the count limit gives way to a check for a mix. I count the selected offline devices, and if there are any, I compare that number with the number of IDevice entries in SelectedElements. More devices among the elements than offline devices means at least one online device is selected too, and CanExecute returns false. I use SelectedElements and not SelectedDevices because Execute takes its devices from there, and because I do not want to rely on whether SelectedDevices includes offline devices. The comparison is a strict greater-than, so one offline device on its own, 1 against 1, passes.

The online scan needs one rule tightened. Today a device whose extension is null is skipped and leaves result untouched. With a single device that is harmless, since result simply stays false. In a group it would mean that three devices are selected, one of them has no extension, the command is enabled, and only two are reset. The offline scan's comment already lists a missing extension among the reasons for refusal, so I make the online scan equally strict. The comment there that contrasts the two branches stops being true and has to lose that contrast.

To keep the per-device question the same for the online scan and for Execute, I put it into one private method, IsResettable, which takes the device and whether the selection is offline. It fetches the extension, returns false if there is none, and otherwise returns CanFactorySettingsOffline or CanFactorySettings as asked. The online scan passes false. Execute passes whether SelectedOfflineDevices has any entry. One flag for the whole loop is enough, because CanExecute does not let a mix through.

Take two online, connected devices that both carry the encoded type "X1" and both report CanFactorySettings true. Under the present lines the count is 2, 2 is greater than 1, and CanExecute returns false before looking at either of them. Under the new lines the offline count is 0, so the mix check does not apply. The scan takes the first device as the reference and sets result to true, the second matches its type, and the answer is true. Execute then puts both devices into the list. If the second carried "X2" instead, the type comparison would end the scan with false.

Now take one offline device with CanFactorySettingsOffline true and CanFactorySettings false. The present Execute tests only the second property and ends up with an empty list. With the new lines the offline flag is true, IsResettable returns the first property, and the list holds that one device. A device with the two values swapped is still not offered while offline, so it does not reach Execute by the normal route.

For a single online device the answer does not move. With no extension, the old scan left result at false, and the new one sets false and stops. With CanFactorySettings false, both versions give false. With it true, both give true. The disconnected check in front of this is not part of what I touch, so a device whose connection state equals the default value still ends the scan before IsResettable is asked. Selected elements that are not devices are still passed over in both methods.

I considered having Execute call CanExecute first and bail out when it says no. That would cover someone invoking Execute directly with a mixed selection, but it would also add a silent exit, and Execute today relies on the command having been offered. The command sits as an item in the Device menu, which probably disables it whenever CanExecute is false, so I leave that contract alone.

Two assumptions need checking outside this class. The factory settings form takes a list, so it is probably built for several devices, but its Initialize has to accept more than one entry, and it has to cope with an offline device that supports only the offline reset. I also infer that selected offline devices appear in SelectedElements as IDevice. The present Execute already depends on that, so I add no new reliance, but the offline case only works if it holds.

A test should pin the selection rules with a stubbed navigator and extensions. Two online devices of one type give true. Two of different types give false. Two online devices of which one has no extension give false, in either order, since the old skip was insensitive to position and the new refusal must be too. One online plus one offline device gives false. One offline device alone gives whatever CanFactorySettingsOffline says.

For Execute, the valuable assertion is on the list handed over: both devices for an accepted online pair, and the single device for the case that only supports the offline reset. The list is a local that goes straight into a form, so such a test probably needs a seam there. If that proves awkward, the case can be checked by hand. The descriptive comments at the top of the source and on the class should state the group rules too, because they are where a maintainer will look for what a valid selection is.

@@ -1,7 +1,8 @@
 /*
  * Offers a factory reset for the devices selected in the navigator. CanExecute decides from the
  * selection, the connection state and each device's factory-settings function extension whether a
- * reset is offered. Execute gathers the resettable devices and hands them to a modal factory
+ * reset is offered. Several devices are accepted when all are online or all are offline. Execute
+ * gathers the devices that pass the same per-device rule and hands them to a modal factory
  * settings form. IsSameDeviceType compares encoded type strings from the description manager, so
  * that several devices are accepted only when they share one type. Connection state changes raise
  * CanExecuteChanged so the enabled state is re-evaluated, and Dispose removes that handler again.
@@ -24,7 +25,11 @@
 
     using Microsoft.Practices.Unity;
 
-    /// <summary>The Command is used to reset the device to factory state.</summary>
+    /// <summary>The Command is used to reset one or more devices to factory state.</summary>
+    /// <remarks>
+    /// Several devices can be reset together if they share one device type, are either all online
+    /// or all offline, and each of them supports the reset in that state.
+    /// </remarks>
     public class ResetDeviceCommand : CommandBase
     {
         #region properties
@@ -100,19 +105,17 @@
         /// </param>
         public override void Execute(object parameter)
         {
-            // Leaves out non-device elements, devices without a factory-settings extension and
-            // devices whose extension reports CanFactorySettings false, so the list can be empty.
+            // Applies the same per-device rule as CanExecute: an offline selection is judged by the
+            // offline capability, an online selection by the online one. Non-device elements and
+            // devices that fail the rule are left out, so the list can be empty.
+            bool offline = this.Navigator.SelectedOfflineDevices.Any();
             List<IDevice> selectedDevices = new List<IDevice>();
             foreach (IProjectElement element in this.Navigator.SelectedElements)
             {
                 IDevice device = element as IDevice;
-                if (device != null)
-                {
-                    IFactorySettingsFunctionExtension factorySettingsFunctionExtension = FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(device);
-                    if (factorySettingsFunctionExtension != null && factorySettingsFunctionExtension.CanFactorySettings)
-                    {
-                        selectedDevices.Add(device);
-                    }
+                if (device != null && this.IsResettable(device, offline))
+                {
+                    selectedDevices.Add(device);
                 }
             }
 
@@ -149,10 +152,12 @@
                 }
             }
 
-            // check if more than one device is selected
-            if (this.Navigator.SelectedDevices.Count > 1)
-            {
-                // A selection of two or more devices is refused here, before any per-device check.
+            // check if online and offline devices are selected together
+            int offlineDeviceCount = this.Navigator.SelectedOfflineDevices.Count();
+            if (offlineDeviceCount > 0 && this.Navigator.SelectedElements.OfType<IDevice>().Count() > offlineDeviceCount)
+            {
+                // More devices than offline devices means that at least one online device is
+                // selected as well. The scans below look at one kind only, so a mix is refused.
                 return false;
             }
 
@@ -171,9 +176,9 @@
             {
                 // all Devices are online
                 IDevice currentDevice = null;
-                // Online case: a device without a factory-settings extension is skipped and leaves
-                // the result unchanged, whereas one whose extension reports CanFactorySettings
-                // false ends the scan with false.
+                // Online case: every selected device must pass. A device without a factory-settings
+                // extension ends the scan with false, just like one whose extension reports
+                // CanFactorySettings false, so that a group reset never leaves a device out.
                 foreach (IProjectElement element in this.Navigator.SelectedElements)
                 {
                     IDevice device = element as IDevice;
@@ -189,34 +194,24 @@
                             break;
                         }
 
-                        IFactorySettingsFunctionExtension factorySettingsFunctionExtension = FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(device);
-                        if (factorySettingsFunctionExtension != null)
-                        {
-                            if (factorySettingsFunctionExtension.CanFactorySettings)
-                            {
-                                if (currentDevice == null)
-                                {
-                                    currentDevice = device;
-                                    // The first resettable device fixes the reference type that
-                                    // later devices must match through IsSameDeviceType.
-                                    result = true;
-                                }
-                                else if (this.IsSameDeviceType(currentDevice, device))
-                                {
-                                    // ok
-                                }
-                                else
-                                {
-                                    // A device of another type ends the scan with false.
-                                    result = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                result = false;
-                                break;
-                            }
+                        if (!this.IsResettable(device, false))
+                        {
+                            result = false;
+                            break;
+                        }
+
+                        if (currentDevice == null)
+                        {
+                            // The first device fixes the reference type that later devices must
+                            // match through IsSameDeviceType.
+                            currentDevice = device;
+                            result = true;
+                        }
+                        else if (!this.IsSameDeviceType(currentDevice, device))
+                        {
+                            // A device of another type ends the scan with false.
+                            result = false;
+                            break;
                         }
                     }
                 }
@@ -226,7 +221,8 @@
                 // offline devices are selected
                 result = true;
                 // Offline case: the result starts true and every selected offline device must
-                // pass. Unlike the online branch, a null device, a missing extension or
+                // pass. As in the online branch, one failing device is enough to refuse the whole
+                // selection: a null device, a missing extension or
                 // CanFactorySettingsOffline false each make it false. Example: two offline devices
                 // whose descriptions carry the same encoded type give true; if the second has
                 // another type, the result is false.
@@ -291,6 +287,27 @@
 
         #endregion CommandBase
 
+        /// <summary>Determines whether a single device can be reset to factory state.</summary>
+        /// <param name="device">The device to check.</param>
+        /// <param name="offline">
+        /// <c>true</c> to ask for the offline capability, <c>false</c> to ask for the online one.
+        /// </param>
+        /// <returns><c>true</c> if the device supports the reset, otherwise <c>false</c>.</returns>
+        private bool IsResettable(IDevice device, bool offline)
+        {
+            IFactorySettingsFunctionExtension factorySettingsFunctionExtension = FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(device);
+            if (factorySettingsFunctionExtension == null)
+            {
+                // A device without the extension does not support a factory reset at all.
+                return false;
+            }
+
+            // The two capabilities are independent, so the one that fits the selection is asked.
+            return offline
+                ? factorySettingsFunctionExtension.CanFactorySettingsOffline
+                : factorySettingsFunctionExtension.CanFactorySettings;
+        }
+
         /// <summary>To check if two devices are of same type</summary>
         /// <param name="device1">first device</param>
         /// <param name="device2">second device</param>
